The category dialog carries the same steps several times over. The search button and the F3 key each have their own copy of opening the search and filling the two boxes. A code that does not exist and a code the user may not use are also turned away by separate copies of the same alert-and-clear steps. A correction to one copy can easily miss the other. Each of these steps should exist once, and the check made on leaving the code box should be easier to follow. Users and calling forms must notice no difference.

The dialog has two ways into the category search. The button handler creates a Frm_Buscar for "DOCUMENTO_CATEGORIA", shows it and, if sCodigo is not empty, copies code and description into the boxes. The F3 handler goes through FormBuscar, which does exactly the same with the boxes and the table name passed in as parameters. The summary on FormBuscar even says it is the same flow as the button, so the duplication is known and simply never removed.

FormBuscar looks general, but its one call passes TxtDesCategoria and "DOCUMENTO_CATEGORIA", plus the sender cast to TextEdit. The three parameters buy nothing here. They suggest a reuse that does not happen, and they are probably why the button never came to use the method. A parameterless BuscarCategoria that works on the two category boxes describes what the form really needs.

The two entry points are not quite identical, and that is the trap in merging them. The button calls Permitir_UsuarioPermisoCategoria only when something was chosen, while F3 calls it whether or not the search was cancelled, and a comment says so explicitly. If I moved the permission check inside the shared method, one of the two would change. So BuscarCategoria returns whether a choice was made: the button tests that result, and F3 ignores it and checks anyway.

Take a box that already holds 5, with the search closed without a choice. Today the button leaves the boxes alone and runs no check, while F3 leaves them alone and then checks 5 again. With the new lines BuscarCategoria returns false in both cases, so the button stops there and F3 goes on to the check. If the user picks 8 instead, both paths write 8 and its description and then check 8, as they do now.

The second duplication is the refusal. When the code is not found, the Leave handler shows an error alert titled "tError" and empties both boxes. When the permission check fails, Permitir_UsuarioPermisoCategoria shows an alert with the same title and type and empties the same boxes. Only the message key differs. RechazarCategoria takes that key and does the rest, alert first and clearing afterwards, which is the order both copies already follow.

There is one real difference between the two refusals: the unknown code also returns focus to the code box, and the denied code does not. I keep the Focus call in the Leave handler instead of folding it into RechazarCategoria. Putting it in the shared method would pull focus back after a denied choice made with the button, and that would be a new behaviour nobody asked for here.

The Leave handler is also harder to read than its job requires. The normal case sits two levels deep, the unknown code is in an inner else, and the empty box comes last, far from the condition that leads to it. Reading the empty case means holding the whole outer branch in mind. Treating the empty box and the unknown code first, each ending in a return, leaves the accepted code as the plain tail of the method.

Inverting those conditions has to keep the conversion where it is: after the test for empty text and before Existe is called. An empty box must never reach Convert.ToInt32, because that call throws on an empty string. With the early return it still does not. Text that cannot be converted fails at the same point as before, since I add no parsing of my own.

Two inputs show the paths. With "007" in the box, the present code looks up 7 and, if it exists, fills in only the description, so the box keeps showing 007. The new code does the same, because it still writes only TxtDesCategoria and never puts the parsed number back. With "99" and no such category, both forms show "MNoSeHaEncontradoRegistro", empty the two boxes and focus the code box, and neither goes on to the permission check.

Permitir_UsuarioPermisoCategoria returns a bool, but the button, F3 and Leave all call it as a bare statement. The result is computed for nobody, and the trailing returns add lines that suggest a decision is taken elsewhere. The method acts entirely through its side effects, so void says that honestly. It is private, so no other class can depend on the return type. The filter passed to Select stays exactly as written, because how it is phrased is a separate matter from the duplication.

The F3 and Leave handlers cast the sender to TextEdit, while the permission check reads TxtCodCategoria directly. Judging by their names, both handlers are wired only to that box, so sender and field are probably the same object. I use the field everywhere, which makes the methods agree on which box they mean. The wiring in the designer file is the one thing worth checking before this goes in. Once the casts and FormBuscar are gone, the DevExpress.XtraEditors import has no purpose here, and the class already names its base form in full.

I considered leaving FormBuscar as it is and having the button call it too. That removes one copy, but the button would then need some other way to know whether a choice was made, such as comparing the text before and after, which fails when the user picks the same category again. Returning the answer from the method that knows it is simpler and keeps the two entry points distinct.

Nothing should change outside the dialog. The expense form that opens it reads Aceptado, CodCategoria and DesCategoria afterwards, and converts the code to an integer when it is not empty. None of those names or their types is touched, and the boxes end up with the same text in every case, so that form keeps compiling and receives what it receives today.

A test, or a careful manual pass, should pin down the points where a merge could slip. Cancelling the search from the button must run no permission check, while cancelling it from F3 must still run one. A denied code must clear both boxes without moving focus, and an unknown code must clear them and take focus back. An emptied code must clear the description with no alert at all. Leaving the box with 007 for an existing category must keep the text as typed.

@@ -10,7 +10,6 @@
 using Capa_Presentacion.Comunes;
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
-using DevExpress.XtraEditors;
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -48,16 +47,9 @@
 
         private void BtBuscarCategoria_Click(object sender, EventArgs e)
         {
-            Frm_Buscar frm = new Frm_Buscar("DOCUMENTO_CATEGORIA");
-            frm.ShowDialog();
-
-            // An empty code means the search was closed without a choice, so the boxes keep their
-            // values.
-            if (frm.sCodigo != String.Empty)
+            // Without a choice the boxes keep their values, so there is nothing new to check.
+            if (BuscarCategoria())
             {
-                TxtCodCategoria.Text = frm.sCodigo.ToString();
-                TxtDesCategoria.Text = frm.sDescripcion.ToString();
-
                 Permitir_UsuarioPermisoCategoria();
             }
         }
@@ -66,7 +58,7 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                FormBuscar((TextEdit)sender, TxtDesCategoria, "DOCUMENTO_CATEGORIA");
+                BuscarCategoria();
 
                 // Runs even when the search is cancelled, re-checking whatever code is already in
                 // the box.
@@ -76,40 +68,30 @@
 
         private void TxtCodCategoria_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = (TextEdit)sender;
-
-            if (txt.Text != "")
-            {
-                // Needs the text to parse as an int; a code typed as "007" is looked up as 7.
-                int Codigo = Convert.ToInt32(txt.Text);
-
-                ConsultaDocumentoCategoria consultaCategoria = new ConsultaDocumentoCategoria();
-                if (consultaCategoria.Existe(Codigo))
-                {
-                    var registro = consultaCategoria.CargarFicha(Codigo);
-                    TxtDesCategoria.Text = registro.DESCRIPCION;
-
-                    Permitir_UsuarioPermisoCategoria();
-                }
-                else
-                {
-                    string sTitulo = "tError";
-                    string sMensaje = "MNoSeHaEncontradoRegistro";
-
-                    Uc_MessageBox.Alert(sTitulo, sMensaje, Uc_MessageBox.Tipo.Error);
-
-                    // Clears both boxes and returns focus so the user has to enter a valid code.
-                    txt.Text = "";
-                    TxtDesCategoria.Text = "";
-
-                    txt.Focus();
-                }
-            }
-            else
+            if (TxtCodCategoria.Text == "")
             {
                 // An emptied code also clears the description, keeping the pair consistent.
                 TxtDesCategoria.Text = "";
+                return;
             }
+
+            // Needs the text to parse as an int; a code typed as "007" is looked up as 7.
+            int Codigo = Convert.ToInt32(TxtCodCategoria.Text);
+
+            ConsultaDocumentoCategoria consultaCategoria = new ConsultaDocumentoCategoria();
+            if (!consultaCategoria.Existe(Codigo))
+            {
+                RechazarCategoria("MNoSeHaEncontradoRegistro");
+
+                // Returns focus so the user has to enter a valid code.
+                TxtCodCategoria.Focus();
+                return;
+            }
+
+            var registro = consultaCategoria.CargarFicha(Codigo);
+            TxtDesCategoria.Text = registro.DESCRIPCION;
+
+            Permitir_UsuarioPermisoCategoria();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -127,41 +109,48 @@
             this.Close();
         }
 
-        private bool Permitir_UsuarioPermisoCategoria()
+        private void Permitir_UsuarioPermisoCategoria()
         {
             // No code counts as allowed.
-            if (TxtCodCategoria.Text == string.Empty) return true;
+            if (TxtCodCategoria.Text == string.Empty) return;
 
             // A row for this category with a null permission code marks it as denied for the user.
             var drPermisos = dtUsuarioPermisoCategoria.Select("COD_CATEGORIA = " + Convert.ToInt32(TxtCodCategoria.Text).ToString() + "AND COD_PERMISO_CATEGORIA IS NULL");
 
             if (drPermisos.Length != 0)
             {
-                Uc_MessageBox.Alert("tError", "MNoTienesPermisosEnEstaCategoria", Uc_MessageBox.Tipo.Error);
+                RechazarCategoria("MNoTienesPermisosEnEstaCategoria");
+            }
+        }
 
-                TxtCodCategoria.Text = "";
-                TxtDesCategoria.Text = "";
+        /// <summary>
+        /// Opens the category search and copies the choice into both boxes, without the permission
+        /// check. Returns false, leaving the boxes as they are, if it is closed without a choice.
+        /// </summary>
+        private bool BuscarCategoria()
+        {
+            Frm_Buscar frm = new Frm_Buscar("DOCUMENTO_CATEGORIA");
+            frm.ShowDialog();
 
-                return false;
-            }
-            
+            // An empty code means the search was closed without a choice.
+            if (frm.sCodigo == String.Empty) return false;
+
+            TxtCodCategoria.Text = frm.sCodigo.ToString();
+            TxtDesCategoria.Text = frm.sDescripcion.ToString();
+
             return true;
         }
 
         /// <summary>
-        /// Same flow as BtBuscarCategoria_Click but for any code/description box pair, without the
-        /// permission check.
+        /// Shows the given message as an error and then clears both boxes. Focus is left to the
+        /// caller.
         /// </summary>
-        private void FormBuscar(TextEdit TxtCod, TextEdit TxtDes, String Tabla)
+        private void RechazarCategoria(string sMensaje)
         {
-            Frm_Buscar frm = new Frm_Buscar(Tabla);
-            frm.ShowDialog();
+            Uc_MessageBox.Alert("tError", sMensaje, Uc_MessageBox.Tipo.Error);
 
-            if (frm.sCodigo != String.Empty)
-            {
-                TxtCod.Text = frm.sCodigo.ToString();
-                TxtDes.Text = frm.sDescripcion.ToString();
-            }
+            TxtCodCategoria.Text = "";
+            TxtDesCategoria.Text = "";
         }
     }
 }
